The job applications list is read from App.json only once. After the first successful read, returning to the screen never looks at the file again. If the saved applications change while the user is elsewhere in the app (a new application, a cancellation, or the file being cleared), the list keeps showing the old entries. Tapping one still sets the cancel flags from the old data.

The screen should reload whenever the saved file differs from the copy it last read, including when the file has been removed. The list and the cancel state should then match what is actually saved.

Today `setup` reads App.json from `Vacancies.strPath`, deserializes it into a `statusresult`, stores it in `Vacancies.status` and builds `koop`, one `QueryResult` per application holding only its `JobID`. `OnCreate` calls it once and hands `koop` to the adapter. `OnResume` calls it again only under `if (koop == null)`. So once any data has been read, no later resume touches the file.

That guard was meant as a retry for the case where the file did not exist yet, for instance before the first sign-in. As a side effect it freezes the list. The screen is started from the main activity and from the menu code in `Vacancies`, and the user then goes on to `AgencyJobItem` and back. If the saved file is rewritten while the user is away, this screen does not notice. That could happen after cancelling, after applying for another job, or after a sync. The other screen probably rewrites it in the cancel path, though that still has to be checked.

The stale data matters beyond looks. `listView_ItemClick` looks the tapped job up in `Vacancies.status.data`. It sets `Vacancies.cancancel` and `Vacancies.cancelled` from whether any status equals 8. With a stale `Vacancies.status`, an application that has since been cancelled can still get `cancancel = true`. The job screen would then offer the cancel button again.

Take an example. App.json is written with three applications, and the screen shows three rows. The user opens one, cancels it, and the file is rewritten so that application now carries a status of 8. On return, `koop` is non-null, so `setup` is skipped and the same three rows remain. A second tap still finds the old status list with no 8 in it, so `cancancel` stays true.

With the new lines, `OnResume` also reloads when the file's last write time or length differs from what `setup` recorded. So `setup` runs again and `Vacancies.status` is replaced with the rewritten data. The tap then finds status 8 and sets `cancelled = true`, `cancancel = false`.

There are a few ways to decide when to reload. The simplest is to drop the null check and run `setup` on every resume. That re-reads and re-parses the whole file each time the user comes back from any screen, even the common case where nothing changed. It also rebuilds the adapter's array for no reason. Rebuilding can make the list jump.

A file watcher would react immediately but needs lifetime management tied to the activity. It would also fire while the activity is paused and the list is not on screen. Comparing cheap file metadata at resume time is enough, because the list only needs to be right when it is visible.

So I record the `LastWriteTimeUtc` and `Length` of App.json in `setup`, just before reading it. A small private check compares them against a fresh `FileInfo`. I compare the length as well as the time because some file systems keep write times coarsely. Two quick rewrites could then share a timestamp, but they would rarely also share a length.

The stamp is taken before the read, not after. If the file is rewritten between the stat and the read, the newer content is loaded under the older stamp. The next resume then sees a difference and reads once more, which is harmless. Taking the stamp after the read could mark stale content as current.

A deleted file needs its own handling. Today a missing or empty file leaves `read` empty and `koop` untouched. If the file disappears after a successful read, the old rows would stay forever. The check says "changed" when the file is missing but something had been loaded, which I mark with `loadedLength != -1`.

In that case `setup` now sets `koop` to an empty array, but only when `koop` is already non-null. The first-call behaviour stays: with no file yet, `koop` stays null, so the existing null branch in `OnResume` keeps retrying exactly as before. The empty array is not null, so it does not trigger endless retries. A later reappearance of the file is still caught by the stamp check, because the missing state records -1.

I leave `Vacancies.status` alone in the deleted case. Other code may rely on it, and with an empty list nothing on this screen can be tapped to consult it.

I update the comments in `setup` and `OnResume` and the file's header note so they describe the new reload rule. They previously said the previous value is kept.

The adapter update, setting `listAdapter.items` and calling `NotifyDataSetChanged`, currently appears in both `OnCreate` and `OnResume`. Since the resume path now runs more often, I move it into one private helper and call it from both places. Passing a possibly null `koop` to the adapter is unchanged from today. `OnCreate` already constructs `JobListAdapter2` with a null array when there is no file, so the adapter probably copes with null items.

Several things stay as they are. The signed-out path in `OnResume` still shows the dialog and returns before any reload, so the list is still left alone until the user signs in. Parsing is unchanged, including the sizing of `koop` from `sr.data`. The new members are private, so callers that start the activity by type keep working as they do.

A test should pin down several cases. With no file, `koop` remains null and each resume retries. After a read, a resume with an untouched file does not call `setup` again. Rewriting the file, with a different length or write time, makes the next resume rebuild `koop` and replace `Vacancies.status`. Deleting the file after a read yields an empty list rather than the old rows. The cancel flags on tap follow the rewritten statuses.

@@ -4,6 +4,8 @@
  * application into a QueryResult holding only its JobID for the list adapter. A user who is not
  * signed in gets a dialog whose positive button opens a login screen. Tapping a job stores its ID
  * and reference and sets the cancel flags from its application status, then opens AgencyJobItem.
+ * On resume the file is read again when its write time or length differs from the copy last read,
+ * so the list and Vacancies.status follow changes made elsewhere in the app.
  */
 using System;
 using System.IO;
@@ -35,6 +37,14 @@
 
         private JobListAdapter2 listAdapter;
         QueryResult[] koop;
+
+        /// <summary>
+        /// Last write time (UTC) and length of App.json when setup last read it, so that OnResume
+        /// can tell whether the file has been rewritten or removed since. MinValue and -1 mean no
+        /// file was there at the last read.
+        /// </summary>
+        DateTime loadedStamp = DateTime.MinValue;
+        long loadedLength = -1;
 
 
         /// <summary>
@@ -124,14 +134,44 @@
 		
 			return true;
 		}
+		/// <summary>
+		/// Full path of the saved applications file.
+		/// </summary>
+		private string applicationsPath ()
+		{
+			return System.IO.Path.Combine ( Vacancies .strPath ,"App.json");
+		}
+
+		/// <summary>
+		/// True when App.json has a different write time or length from the copy setup last read,
+		/// or when it has been removed since a file was read.
+		/// </summary>
+		private bool applicationsChanged ()
+		{
+			string savedData = applicationsPath ();
+			if (!System.IO.File .Exists(savedData)) {
+				return loadedLength != -1;
+			}
+			FileInfo info = new FileInfo (savedData);
+			return info.LastWriteTimeUtc != loadedStamp || info.Length != loadedLength;
+		}
+
 		protected void setup ()
 		{
 
-			string savedData =   System.IO.Path.Combine ( Vacancies .strPath ,"App.json");
+			string savedData = applicationsPath ();
 			string read ="";
-			// A missing or empty file leaves read empty, so koop keeps its previous value, which
-			// is null on the first call.
+			// A missing or empty file leaves read empty. koop then stays null until a file has
+			// been read once; after that it becomes an empty array, so applications that are no
+			// longer saved drop off the list.
+			// The stamp is taken before reading, so a rewrite during the read is picked up on
+			// the next resume rather than missed.
+			loadedStamp = DateTime.MinValue;
+			loadedLength = -1;
 			if (System.IO.File .Exists(savedData)){
+				FileInfo info = new FileInfo (savedData);
+				loadedStamp = info.LastWriteTimeUtc;
+				loadedLength = info.Length;
 				var reader = new StreamReader(savedData);
 			        read = reader.ReadToEnd ();
 				reader.Close ();
@@ -153,7 +193,20 @@
 						}
 					}
 				}			
-			}
+			} else if (koop != null) {
+				// The file has gone or been emptied since it was last read, so the list is
+				// cleared rather than left showing applications that are no longer saved.
+				koop = new QueryResult[0];
+			}
+		}
+
+		/// <summary>
+		/// Hands the current koop to the list adapter and redraws the list.
+		/// </summary>
+		private void showApplications ()
+		{
+			listAdapter.items = koop;
+			listAdapter.NotifyDataSetChanged ();
 		}
 		
 
@@ -170,12 +223,13 @@
                 return;
             }
             // koop stays null while no file data has been read, so each resume retries setup and
-            // refreshes the adapter.
-            if (koop == null)
+            // refreshes the adapter. Once loaded, the list is read again whenever App.json has
+            // been rewritten or removed since, so the rows and the cancel state used on a tap
+            // match what is saved.
+            if (koop == null || applicationsChanged())
             {
                 setup();
-                listAdapter.items = koop;
-                listAdapter.NotifyDataSetChanged();
+                showApplications();
             }
         }
 		protected override void OnCreate (Bundle bundle)
@@ -202,8 +256,7 @@
 			listView.Adapter = listAdapter;
 			listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
 			
-			listAdapter.items = koop;
-			listAdapter.NotifyDataSetChanged ();
+			showApplications();
 			
 		}
 
